Elements read from an Xml file lose track of which one they are when equal siblings repeat. In a file with two like-named items under one parent, asking the second for its document node gives the first. Asking either for its children after reading has moved on gives the children of both. Each node or attribute read should lead to its own document node, and each element to its own descendants only. Children that were already read should not need the file again. Otherwise, before the document is loaded, reading should stop where the element ends, so malformed content after that no longer raises an error there.

A snapshot taken from the reader knows its name, type, value and ancestors, but not where it stood in the file. Both questions it has to answer later, which document node it is and which nodes lie under it, are answered by comparing those properties. That works only while no two siblings look alike, and repeated siblings are the normal shape of an Xml file.

For the document node, GetCurrentNodeCore runs through the loaded document and takes the first child that Equals the snapshot. The comment there says that equality covers name, type, value and ancestor chain, and that the first of two equal siblings wins. So the second of two like-named elements can never be reached from its own snapshot, and whatever is done to the result is done to the wrong element without any sign of it.

For the children, the fallback in XmlChainReadCash builds check from the node and its ancestors. It then keeps every node whose outermost ancestors equal that sequence. Equal siblings produce equal sequences, so their descendants are pooled. The pass also has to run to the end of the file, since nothing tells it that a later match is impossible.

Take the input <r><i><x/></i><i><y/></i></r>, with both i elements kept until the enumeration has finished and the document not yet loaded. Under the present lines check is i, r for either of them. Both x and y have exactly those ancestors, so each i reports x and y. GetCurrentNode on the second i loads the document and returns the first i.

What is missing is identity, and the cheapest one is the order of reading. I give every snapshot a number that counts nodes in document order, and on loading I list the document's nodes in the same order. In the example r is 0, the first i is 1, x is 2, the second i is 3 and y is 4. The second i then looks up entry 3 and gets its own node. Its children are what follows position 3 while the depth stays greater than its own, which is y alone, and the first i gets x alone.

The two counts have to agree, so the number must skip what the document does not hold. A new XmlDocument leaves insignificant whitespace out by default, and an end tag is never a node of its own. Those two kinds of snapshot get -1 and do not advance the counter. Significant whitespace is kept by the document and is therefore counted. With an indented file the numbers stay the same as in the compact example.

I considered making equality stricter by adding a sibling index to it. Equals belongs to the wider XmlChain type, though, and other code probably relies on its present meaning. I also considered a path of child indexes walked down from the document. It would drift as soon as someone inserts or removes a node in the loaded document. A list captured right after loading keeps pointing at the nodes that were actually read, at the price of one reference per node, which is small beside the document itself.

The list can still hold a node that has since been taken out of the document. Returning a detached node would be a new result, so the lookup checks that the node still hangs below the owner document. It also checks the node type, and for elements the local name, in case the file changes between the streaming read and the load. When a check fails, GetCurrentNode goes on to the equality search and behaves as it does today, including the exception from First when nothing matches. End tags and whitespace take the same way.

Attributes need their own step. The equality search looks at the document's child nodes and the document's own attributes, so an attribute of a nested element is probably not found at all unless the child enumeration includes it. An attribute snapshot now carries the position of its element, and the lookup then picks the attribute by qualified name, which is unique within an element. The Xml declaration is the exception: the reader reports its version as an attribute, but the declaration node has no attribute collection, so that case returns nothing and falls back as well.

Children asked for after the document is loaded must keep coming from the document, because callers then expect to see its current state. So that branch still filters the owner's enumeration, but it tests whether a node sits below the located node by walking up its parents by reference. An attribute has no parent node, so the walk goes through its owner element. If no document node can be placed, the answer is empty, which is better than the children of a lookalike.

Before loading, there is a second gain to be had from positions. When an ancestor has already read ahead, its cached list contains every descendant, including the node now being asked. Today such a node still opens the file for a fresh pass. Taking the section after its position from the nearest ancestor's list gives the same nodes without any reading, and the same SkipWhile and TakeWhile serve both sources. Walking a subtree level by level then costs one pass instead of one per element.

Where no ancestor has a list, the fresh pass remains, but TakeWhile ends it at the element's end tag and the reader is closed there. This is visible in one situation: if the file is malformed after that point, the enumeration no longer raises the XmlException it would meet by reading on. I think that is right for a question about one element, and the complete enumeration still reads everything. Text, comments, end tags and empty elements skip the pass entirely in this state, since they cannot have descendants.

The change stays inside the private nested types and a few private methods, so the one construction from a file that I know of in XmlChain needs nothing. A node the reader still rests on also keeps its present path: it reads ahead and caches its children before any of the new logic is reached. Four comments do have to change, because they describe the matching and the fallback as purely equality or purely a fresh pass.

A test should use the example file and pin down the document node and the children of both i elements, asked late, before and after loading. It should repeat this with indentation, a declaration and a comment ahead of the root, since these are what could push the two counts apart. Further cases worth holding are an attribute on the second of two equal elements, an element removed from the loaded document, and a nested element whose parent has read ahead. An end tag should still fail in GetCurrentNode the way it does now.

@@ -3,8 +3,9 @@
  * only when DOM access is needed. Until then, GetChildNodes runs a single-pass XmlReader and
  * yields a snapshot per node, with its ancestors taken from a stack. Once GetOwnerDocument has
  * loaded the file, enumeration uses the DOM instead. A node that asks for its children while the
- * reader still rests on it makes the reader read ahead and cache them, and finding a DOM node
- * loads the document and matches it by equality.
+ * reader still rests on it makes the reader read ahead and cache them. Every snapshot remembers its
+ * position in document order, so finding a DOM node loads the document and picks the node at that
+ * position; matching by equality is only the fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 	internal class XmlChainReader : XmlChain
 	{
 		private XmlNode _owner;
+		/// <summary>
+		/// The nodes of the document in document order, as they stood right after loading. The
+		/// ReadPosition of a snapshot is an index into this list.
+		/// </summary>
+		private List<XmlNode> _loaded_nodes;
 		private readonly FileInfo _file;
 
 		internal XmlChainReader(FileInfo file)
@@ -33,6 +39,7 @@
 				XmlDocument doc = new XmlDocument();
 
 				doc.Load(_file.FullName);
+				_loaded_nodes = ListNodes(doc);
 				_owner = doc;
 			}
 
@@ -56,9 +63,10 @@
 			}
 			else
 			{
-				// The match is by Equals, that is by name, type, value and ancestor chain, so of
-				// two equal siblings the first in document order is used, and First throws when
-				// nothing matches.
+				// Snapshots come here only when their position gives no node. The match is by
+				// Equals, that is by name, type, value and ancestor chain, so of two equal
+				// siblings the first in document order is used, and First throws when nothing
+				// matches.
 				var found = doc.GetChildNodes().Concat(doc.Attributes)
 					.Where(child => self.Equals(child)).First();
 				var node = found.GetCurrentNode();
@@ -81,12 +89,110 @@
 		}
 
 		/// <summary>
+		/// Gets the DOM node a snapshot was read from, loading the document when needed.
+		/// </summary>
+		private XmlNode GetReadNode(XmlChainValueCash self)
+		{
+			GetOwnerDocument();
+
+			return FindLoadedNode(self) ?? GetCurrentNodeCore(self);
+		}
+
+		/// <summary>
+		/// Finds the loaded node at the snapshot's position, or null when the document has none
+		/// there that fits. The document must be loaded.
+		/// </summary>
+		private XmlNode FindLoadedNode(XmlChainValueCash self)
+		{
+			var position = self.ReadPosition;
+
+			if (position < 0 || position >= _loaded_nodes.Count) return null;
+
+			var node = _loaded_nodes[position];
+
+			// The node may have been removed from the document since loading.
+			if (!IsBelow(node, _owner)) return null;
+
+			if (self.NodeType == XmlNodeType.Attribute)
+			{
+				// The position is that of the element. Only the reader sees the parts of an Xml
+				// declaration as attributes; its node has no attribute collection.
+				return node.Attributes == null ? null : node.Attributes[self.Name];
+			}
+
+			// These differ when the file was changed between reading and loading.
+			if (node.NodeType != self.NodeType) return null;
+			if (self.NodeType == XmlNodeType.Element && node.LocalName != self.LocalName) return null;
+
+			return node;
+		}
+
+		/// <summary>
+		/// Enumerates the nodes of the loaded document that lie below the snapshot's own node.
+		/// </summary>
+		private IEnumerable<XmlChain> GetLoadedDescendants(XmlChainValueCash self)
+		{
+			var top = FindLoadedNode(self);
+
+			if (top == null) return __null_list;
+
+			return GetChildNodes().Where(child => IsBelow(child.GetCurrentNode(), top));
+		}
+
+		private static List<XmlNode> ListNodes(XmlDocument doc)
+		{
+			var list = new List<XmlNode>();
+
+			for (XmlNode node = doc.FirstChild; node != null; node = NextNode(node))
+			{
+				list.Add(node);
+			}
+
+			return list;
+		}
+
+		/// <summary>
+		/// Gets the node that follows in document order, or null after the last one.
+		/// </summary>
+		private static XmlNode NextNode(XmlNode node)
+		{
+			if (node.FirstChild != null) return node.FirstChild;
+
+			while (node != null && node.NextSibling == null)
+			{
+				node = node.ParentNode;
+			}
+
+			return node == null ? null : node.NextSibling;
+		}
+
+		private static bool IsBelow(XmlNode node, XmlNode top)
+		{
+			while (node != null)
+			{
+				// An attribute has no ParentNode, only an owner element.
+				var attribute = node as XmlAttribute;
+
+				node = attribute != null ? attribute.OwnerElement : node.ParentNode;
+				if (object.ReferenceEquals(node, top)) return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Snapshots one reader position, copying every property at construction because the shared
 		/// XmlReader moves on afterwards.
 		/// </summary>
 		private class XmlChainValueCash : XmlChain
 		{
 			protected readonly XmlChainReader _owner;
+			private readonly int _position;
+			/// <summary>
+			/// The node's index in document order, counting only what a loaded document holds; -1
+			/// for whitespace and end tags. An attribute has the index of its element.
+			/// </summary>
+			internal int ReadPosition { get { return _position; } }
 			private readonly ReadOnlyCollection<XmlChain> _parents;
 			private readonly ReadOnlyCollection<XmlChain> _attributes;
 			private readonly bool _IsEmptyElement;
@@ -98,9 +204,10 @@
 			private readonly Type _ValueType;
 			private readonly XmlNodeType _NodeType;
 
-			protected XmlChainValueCash(XmlChainReader owner, XmlReader reader, ReadOnlyCollection<XmlChain> parents, bool addAttribute = true)
+			protected XmlChainValueCash(XmlChainReader owner, XmlReader reader, ReadOnlyCollection<XmlChain> parents, int position, bool addAttribute = true)
 			{
 				_owner = owner;
+				_position = position;
 				// The parents are copied because callers pass the reader's live stack, which keeps
 				// changing.
 				_parents = parents.ToArray().ToReadOnlyCollection();
@@ -124,7 +231,7 @@
 					while (reader.MoveToNextAttribute())
 					{
 						if (reader.NodeType == XmlNodeType.Attribute)
-							list.Add(new XmlChainValueCash(owner, reader, aparents, false));
+							list.Add(new XmlChainValueCash(owner, reader, aparents, position, false));
 					}
 
 					_attributes = list.ToReadOnlyCollection();
@@ -166,7 +273,7 @@
 
 			protected internal sealed override XmlNode GetCurrentNode()
 			{
-				XmlNode gotNode = _owner.GetCurrentNodeCore(this);
+				XmlNode gotNode = _owner.GetReadNode(this);
 
 				return gotNode;
 			}
@@ -187,17 +294,26 @@
 
 				if (_reader != null && _reader.SetChildren(this)) return _child_nodes;
 
-				// Once the reader has moved on, a fresh pass over the owner keeps every node whose
-				// outermost ancestors are exactly this node and its ancestors, that is, all of its
-				// descendants.
-				var check = this.Parents.ConcatInFirst(this).ToArray();
-				var child_nodes = _owner.GetChildNodes().Where(node => node.Parents.Skip(node.Parents.Count - check.Length).SequenceEqual(check));
-
-				return child_nodes;
-			}
-
-			private XmlChainReadCash(XmlChainReader owner, XmlReader reader, IEnumerable<XmlChain> parents)
-				: base(owner, reader, parents.ToArray().ToReadOnlyCollection())
+				if (_owner._owner != null) return _owner.GetLoadedDescendants(this);
+
+				if (NodeType != XmlNodeType.Element || IsEmptyElement) return __null_list;
+
+				// Once the reader has moved on, an ancestor that was read ahead already holds this
+				// node and its descendants; without one, a fresh pass over the file is needed.
+				var read_nodes = Parents.OfType<XmlChainReadCash>()
+					.Select(parent => parent._child_nodes)
+					.FirstOrDefault(nodes => nodes != null) ?? Reader.GetNodesCore(_owner);
+
+				// In document order the descendants follow this node directly and end at the first
+				// node that is not deeper, which is the end tag. A fresh pass stops there too.
+				return read_nodes
+					.SkipWhile(node => ((XmlChainValueCash)node).ReadPosition != ReadPosition)
+					.Skip(1)
+					.TakeWhile(node => node.Parents.Count > Parents.Count);
+			}
+
+			private XmlChainReadCash(XmlChainReader owner, XmlReader reader, IEnumerable<XmlChain> parents, int position)
+				: base(owner, reader, parents.ToArray().ToReadOnlyCollection(), position)
 			{ }
 
 			void IDisposable.Dispose()
@@ -245,6 +361,10 @@
 				/// </summary>
 				private readonly Stack<XmlChain> _stack = new Stack<XmlChain>();
 				private XmlChainReadCash _cash;
+				/// <summary>
+				/// The position for the next node that a loaded document would hold as well.
+				/// </summary>
+				private int _next_position;
 
 				private Reader(XmlChainReader owner)
 				{
@@ -256,8 +376,9 @@
 				{
 					if (!object.ReferenceEquals(_cash, null))
 					{
-						// The old node loses its reader link, so its GetChildNodes falls back to a
-						// fresh pass, and it is pushed as a possible parent of the next node.
+						// The old node loses its reader link, so its GetChildNodes turns to the
+						// loaded document, an ancestor's cached nodes or a fresh pass, and it is
+						// pushed as a possible parent of the next node.
 						_cash._reader = null;
 						_stack.Push(_cash);
 						_cash = null;
@@ -273,7 +394,12 @@
 						_stack.Pop();
 					}
 
-					_cash = new XmlChainReadCash(_owner, _reader, _stack);
+					// XmlDocument drops insignificant whitespace and has no end tags, so these take
+					// no position and do not advance the count.
+					var in_document = _reader.NodeType != XmlNodeType.Whitespace
+						&& _reader.NodeType != XmlNodeType.EndElement;
+
+					_cash = new XmlChainReadCash(_owner, _reader, _stack, in_document ? _next_position++ : -1);
 					_cash._reader = this;
 
 					return true;
